When the workstep code has been fetched and sent, the handler tries to unlock the workstep five times at fixed 200 ms intervals. If the workstep is still locked after that, nothing is reported. Signing then goes on against a locked workstep and fails later with an error that says nothing about the lock. The wait is also counted in attempts, not time, so slow SOAP calls can stretch it well past the intended second.

The wait for the unlock should be limited by time, and handlers should be able to tune it. A workstep that stays locked should fail with a clear error from the authentication step.

Today `Authenticate` fetches the PIN through `GetWorkstepCode` and then runs a fixed loop of five iterations. Each iteration calls `AuthenticateWorkstep`, sets `WorkstepInformation` to null to force a fresh fetch, and breaks if `AuthenticationNecessary` is false. Otherwise it sleeps 200 ms. The inline comment says plainly that when authentication is still necessary after the last attempt, no error is raised. Control returns normally and the caller carries on.

I know of two callers, `DigitalSignatureHandler.Sign` and `WacomPadHandler.Sign`. Both call `Authenticate()` and later reach `FinishPartial`. If the workstep never unlocked, the failure surfaces somewhere further along the signing path. It probably comes from the SOAP service with a message that has nothing to do with the PIN or the lock, and the user has no idea the authentication step is where things went wrong. That is the gap I want to close. The authentication step should be the one that says "still locked".

The second weakness is how the wait is bounded. The comment claims "up to 1 sec", but the loop counts iterations and not time. Each iteration makes two SOAP round trips, the authenticate call and the workstep info fetch. If those take 400 ms together, five iterations plus four useful sleeps take about 2.8 seconds. The loop also sleeps 200 ms after the fifth failed check before leaving, which only adds latency. And the 1 second and 200 ms values are baked into the loop, so a handler that needs a longer grace period cannot get one without copying the whole method.

My plan is to move the loop into a private helper that returns whether the workstep ended up unlocked, and to bound it with a `Stopwatch` deadline instead of a count. The two numbers become protected virtual properties, `UnlockTimeout` and `UnlockPollInterval`. Their defaults of 1 second and 200 ms match what the comment promises today, so a handler that does not override them behaves close to before. `Authenticate` keeps its early exits for a blank `ESigUrl` or a blank PIN. I write them as guard returns so the body is no longer three levels deep. When the helper reports failure, `Authenticate` throws a `TeldaBexException` with `WRK_CHECKING_CODE` and a message saying the workstep is still locked after authentication.

I reuse `WRK_CHECKING_CODE` rather than inventing a code. The error code set lives elsewhere, and this code already means that the code check in this method failed. Callers that already handle it need no changes. There is one wrinkle. The generic `catch (Exception e)` would swallow my own exception and rewrap it with the generic "Unable to check workstep code!" text, which loses the useful message. So I add `WRK_CHECKING_CODE` to the `when` filter that already passes `WRK_LOCKED_BY_OTHER_USER` and `WRK_REQUIRED_CODE` through unchanged. As a side effect, a `TeldaBexException` with that code thrown from inside the SOAP client would also pass through with its own message instead of the generic one. The client probably does not throw that type at all, but I still have to check it. Either way the code the caller sees stays the same.

I considered sending the PIN once and then only polling `GetWorkstepInfo`. It is tempting, because resending the code on every attempt looks redundant. But the existing comment admits nobody knows why the unlock sometimes lags. Resending may be exactly what makes the retry work, and dropping it risks a regression I cannot reason about from here. So each attempt still calls `AuthenticateWorkstep` and then re-reads the workstep information. I carry that explanation into the helper's comment.

I also considered keeping an attempt count and only making it configurable. A count does not answer the real question, which is how long the user waits. A deadline does. I still track the attempt number, but only for the log line.

The deadline check sits after the state check and before the sleep. The loop stops when `stopwatch.Elapsed + interval > timeout`, meaning when the next attempt would start past the deadline. So there is no trailing sleep after the last check. The timeout is still not a hard cap: a SOAP call already in flight is not interrupted, so the real wait can overrun by one round trip. I say so in the property documentation rather than pretend otherwise.

Take a workstep that stays locked, with SOAP calls that return almost instantly and the default values. Attempts happen at roughly 0, 200, 400, 600 and 800 ms. At 800 ms, 800 + 200 is not greater than 1000, so it sleeps again and makes a sixth attempt near 1000 ms. That attempt then fails the check and returns false. Any sleep overshoot brings it down to five. The old code made five attempts and then slept once more before returning silently. Under the new code the caller gets the "still locked" exception after about a second. If each iteration instead takes 400 ms of calls, the checks run at about 400 and 1000 ms. The check at 1000 ms already sees 1200 > 1000 and stops. The old loop would have gone on to about 2.8 seconds.

For the common case, where the first `AuthenticateWorkstep` unlocks the workstep, nothing changes for the caller. It is one authenticate call, one info fetch, a return of true, and `Authenticate` returns normally. I add a debug log entry with the attempt count and elapsed milliseconds. When the deadline runs out I add a warning with the same details, so a lagging or stuck unlock leaves a trace even though the thrown message stays short.

For the edge cases, a subclass could override `UnlockPollInterval` with a negative value. `Thread.Sleep` would throw on anything other than exactly minus one millisecond, so I clamp the interval to zero. A zero or negative `UnlockTimeout` means exactly one attempt, because the deadline check fails immediately after the first state read. That is a sensible meaning for "do not wait". `UnlockTimeout` is read once at the start so a property override is not re-evaluated on every pass.

Apart from the `using System.Diagnostics` needed for `Stopwatch`, the only other text that needs touching is the comment on `WorkstepInformation`. It says `Authenticate` relies on assigning null to see the new lock state. That reliance now lives in the helper after each attempt, so I reword it. The setter itself stays as it is.

A test should pin down several things with a fake service and short durations. A workstep that unlocks on the first attempt leads to exactly one authenticate call and no exception. One that unlocks on the third attempt stops there. One that never unlocks throws `WRK_CHECKING_CODE` with the "still locked" message rather than the generic text, and it returns within the timeout plus one round trip. A blank `ESigUrl` or a blank PIN still makes no SOAP calls at all. `WRK_LOCKED_BY_OTHER_USER` from the code endpoint still reaches the caller untouched, and an unrelated exception from `AuthenticateWorkstep` still becomes the generic `WRK_CHECKING_CODE` error.

@@ -1,6 +1,7 @@
 using NLog;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using TeldaBex.SSP;
@@ -70,7 +71,7 @@
             get
             {
                 // Cached after the first read. Assigning null forces a fresh fetch, which
-                // Authenticate relies on to see the new lock state.
+                // the unlock wait in Authenticate relies on after every attempt to see the new lock state.
                 if (workstepInformation == null)
                     workstepInformation = XyzmoService.GetWorkstepInfo(WorkstepId, TransactionInfo);
                 return workstepInformation;
@@ -95,6 +96,17 @@
         /// URL for eSig REST
         /// </summary>
         public string ESigUrl { get; }
+
+        /// <summary>
+        /// Longest time Authenticate keeps trying to unlock the workstep once the code has been obtained.
+        /// SOAP calls already in progress are not interrupted, so the real wait can exceed this by one round trip.
+        /// </summary>
+        protected virtual TimeSpan UnlockTimeout => TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pause between two unlock attempts.
+        /// </summary>
+        protected virtual TimeSpan UnlockPollInterval => TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Finish workstep only if it is not already signed
@@ -128,7 +140,8 @@
         }
 
         /// <summary>
-        /// Unlock workstep with code from the GetWorkstepCode method
+        /// Unlock workstep with code from the GetWorkstepCode method.
+        /// Throws WRK_CHECKING_CODE when the workstep still requires authentication once UnlockTimeout has passed.
         /// </summary>
         protected void Authenticate()
         {
@@ -136,32 +149,21 @@
             {
                 // Authentication is skipped entirely when no eSig URL is configured or the
                 // returned code is blank.
-                if (!string.IsNullOrWhiteSpace(ESigUrl))
+                if (string.IsNullOrWhiteSpace(ESigUrl))
+                    return;
+
+                string pin = GetWorkstepCode();
+                if (string.IsNullOrWhiteSpace(pin))
+                    return;
+
+                if (!TryUnlockWorkstep(pin))
                 {
-                    string pin = GetWorkstepCode();
-                    if (!string.IsNullOrWhiteSpace(pin))
-                    {
-                        // Wait for up to 1 sec for the workstep to become unlocked, checking every 200 ms.
-                        // It seems that sometimes the workstep becomes unlocked only a bit later (can't figure out the reason for it)
-                        for (int i = 0; i < 5; i++)
-                        {
-                            // At most 5 attempts with 200 ms between them. If authentication is
-                            // still necessary after the last one, no error is raised here.
-                            XyzmoService.AuthenticateWorkstep(WorkstepId, "Pin", pin, TransactionInfo);
-
-                            WorkstepInformation = null;
-
-                            if (!WorkstepInformation.AuthenticationNecessary)
-                                break;
-
-                            Thread.Sleep(200);
-                        }
-                    }
+                    throw new TeldaBexException(BrarerixErrorCodes.WRK_CHECKING_CODE, "Workstep is still locked after authentication!");
                 }
             }
-            catch (TeldaBexException e) when (e.Code == BrarerixErrorCodes.WRK_LOCKED_BY_OTHER_USER || e.Code == BrarerixErrorCodes.WRK_REQUIRED_CODE)
-            {
-                // GetWorkstepCode's own codes reach the caller.
+            catch (TeldaBexException e) when (e.Code == BrarerixErrorCodes.WRK_LOCKED_BY_OTHER_USER || e.Code == BrarerixErrorCodes.WRK_REQUIRED_CODE || e.Code == BrarerixErrorCodes.WRK_CHECKING_CODE)
+            {
+                // GetWorkstepCode's own codes and the still-locked failure reach the caller unchanged.
                 throw;
             }
             catch (Exception e)
@@ -173,6 +175,44 @@
         }
 
         /// <summary>
+        /// Sends the code and waits for the workstep to become unlocked.
+        /// </summary>
+        /// <returns>true when the workstep no longer needs authentication, false when UnlockTimeout ran out first</returns>
+        private bool TryUnlockWorkstep(string pin)
+        {
+            // It seems that sometimes the workstep becomes unlocked only a bit later (can't figure out the reason for it),
+            // so the code is sent again on every attempt until the lock is gone or the time is up.
+            TimeSpan timeout = UnlockTimeout;
+            TimeSpan interval = UnlockPollInterval > TimeSpan.Zero ? UnlockPollInterval : TimeSpan.Zero;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attempt = 0;
+
+            while (true)
+            {
+                attempt++;
+                XyzmoService.AuthenticateWorkstep(WorkstepId, "Pin", pin, TransactionInfo);
+
+                // Drop the cached information so the next read shows the current lock state.
+                WorkstepInformation = null;
+
+                if (!WorkstepInformation.AuthenticationNecessary)
+                {
+                    Log.Debug("Workstep {0} unlocked after {1} attempt(s) in {2} ms", WorkstepId, attempt, stopwatch.ElapsedMilliseconds);
+                    return true;
+                }
+
+                // Stop when the next attempt would start after the deadline; no sleep follows the last check.
+                if (stopwatch.Elapsed + interval > timeout)
+                {
+                    Log.Warn("Workstep {0} still requires authentication after {1} attempt(s) in {2} ms", WorkstepId, attempt, stopwatch.ElapsedMilliseconds);
+                    return false;
+                }
+
+                Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>
         /// Start signing
         /// </summary>
         public abstract void Sign();
